In the door sprite code, every full-size door whose open look has several layers spells out the same staging steps by hand. The five glass-window families go further and repeat an entire closed-and-open branch each. Their real differences, such as which handle the closed door gets or which handles change shade when open, are buried in near-identical copies, so adding or adjusting a style is slow and easy to get wrong. Have layered open doors staged in one place and glass windows described in one place. Every door must look exactly as it does today, placed or previewed.

The open look of a layered door is always built the same way. The code resets the staging area to a number of sprites under a shared base name, appends a layer suffix to each slot's name, and refreshes. Twelve branches do this by hand: standard C and D, the five glass-window families, wood, colour, colour glass window, office and glass. The count given to Tile_Reset_Multi and the number of suffix statements below it have to agree, and nothing but care keeps them in step.

The glass windows are the worst case. Families A to E each carry a full branch with a closed half and an open half, and in each half an id test picks a body shade and a handle shade. Reading them side by side, I find only three things that vary: the letter in the open name, the closed handle sprite, and the colours. The rest is the same text five times over.

Because the copies look so alike, the true exceptions are hard to spot. Family D closes with handle standard_2 while A, B, C and E close with standard_4. Families A and D give the open handle grey 30, while B, C and E keep the closed handle's shade. Someone copying a branch to start a new style could easily carry over the wrong one of these without noticing.

I start with the staging steps. Door_Standard_Sprite_Close already does this job for closed doors, taking a body name and a handle name, so an open counterpart beside it fits how the class is laid out. It takes the id, the base name and the list of layer suffixes, and it uses the length of that list as the sprite count. The count and the suffixes then cannot disagree, because one comes from the other.

I pass the suffixes as a params list and do not settle for a fixed board-and-handle pair. The layers really do differ: most doors have board and handle, windows and colour glass windows add glass, office has board and glass with no handle, and glass doors have border and glass. A fixed pair would need a variant for each of these. With a list, each call reads as the slot order, which is what the colour calls after it rely on.

For the windows I move the whole family group into one routine and let the main chain reach it through a single test that covers A to E. Inside, the family decides the letter, and D also swaps the closed handle. Staging follows, then colours, then the white glass layer when the door is open. That matches the present order of operations, so I do not have to assume that the colour setters are independent of each other.

I consider keeping five branches and passing the colours into a shared helper as arguments. That would need a parameter for the body, one for the closed handle and one for the open handle, and the id would still have to choose among them before the call. It would also put the palette's type into a signature, and this code never names that type. Keeping the palette values directly inside the _Sprite_Color calls avoids both problems and keeps the style of the neighbouring families.

The colours fold into three groups. The brown_B_Middle ids of A and C have body brown b 3 with a closed handle of brown b 5. The brown_B_Dark ids of B, D and E have body brown b 4 with a closed handle of grey 50. All five black ids have body grey 85 with a closed handle of grey 50. On top of that sits one rule: when the door is open and belongs to A or D, the handle becomes grey 30.

Take glass_Window.d.black. Today state 0 stages the standard body with handle standard_2 and colours them grey 85 and grey 50. State 1 stages board, handle and glass under the glass_Window name plus str_D, with grey 85, grey 30 and white. Under the new routine the family test picks str_D and standard_2, the open-handle rule is false for state 0 and true for state 1, and the same names and shades come out in both cases.

Take glass_Window.c.brown_B_Middle as the contrast. Today it closes with standard_4, and its body and handle are brown b 3 and brown b 5 whether closed or open. In the new routine C is not one of the two families whose handle changes, so the rule stays false in both states and the pair remains b 3 and b 5. When open, slot 2 is still set to white at the end.

One edge case is an id inside a window family's range that is neither its brown nor its black. Today such an id gets its sprites but no body or handle colour, and when open its glass still turns white. Since I keep exact id comparisons for the shades and leave the white step outside them, that outcome holds. I also test the families in the order A to E, so the first match still wins if two ranges were ever to overlap.

The other seven families need only their open staging replaced; their colour calls stay where they are. Standard D keeps its separate open and closed shades, since brown_B_Middle uses brown b 3 for the open handle. Colour glass window still sets grey 30 and white starting at slot 1 after staging, and office still whitens slot 1, which remains its glass because board and glass are listed in that order.

Nothing outside should notice. The sprite manager draws placed doors through _Set and previews through Door_Standard_Slot, and neither name nor signature changes. The one cost I can see is a small array built for the suffix list each time an open layered door is drawn. Doors are probably redrawn on toggles and tile refreshes rather than in a tight loop, so I accept that for the clearer calls.

A test should pin down the result for each window id in both states: the sprite names by slot and the colour of each slot. The rows that matter most are D's closed handle and the open handles of A and D against those of B, C and E. For the remaining layered families, one open case each is enough to fix the slot order, with office and glass worth including because their layers differ from the usual board and handle.

@@ -348,6 +348,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for any of the glass-window families A to E, which Door_Glass_Window_Set draws.
+	/// </summary>
+	bool Term_Door_Glass_Window ( int Id)
+	{
+		if ( Term_Door_Glass_Window_A ( Id)
+			|| Term_Door_Glass_Window_B ( Id)
+			|| Term_Door_Glass_Window_C ( Id)
+			|| Term_Door_Glass_Window_D ( Id)
+			|| Term_Door_Glass_Window_E ( Id)
+			) return true;
+		return false;
+	}
+
 	bool Term_Door_Wood ( int Id)
 	{
 		if ( MyExtension.Inside_Equal (
@@ -419,6 +433,87 @@
 		ts._Set_Sprite_Name ( Sprite_Name_Door, 0);
 		ts._Set_Sprite_Name ( Sprite_Name_Handle, 1);
 		ts._Sprites_Refresh ();
+	}
+
+	/// <summary>
+	/// Stages an open door made of several layers: one sprite per entry of Layers, in slot order,
+	/// each named Sprite_Name plus that entry. Callers colour the slots afterwards, so they depend
+	/// on the order in which they list the layers.
+	/// </summary>
+	void Door_Standard_Sprite_Open ( int Id, string Sprite_Name, params string[] Layers)
+	{
+		ts.Tile_Reset_Multi ( Id, Layers.Length, Sprite_Name, false);
+
+		for ( int i = 0; i < Layers.Length; i++)
+			ts.temp.sprite_Names[i] += Layers[i];
+
+		ts._Sprites_Refresh ();
+	}
+
+	/// <summary>
+	/// Draws every glass-window family. The family picks the letter of the open name and the
+	/// closed handle; the id picks the shades. Expects an id that Term_Door_Glass_Window matches.
+	/// </summary>
+	void Door_Glass_Window_Set ( int Id, int State)
+	{
+		// Family E is what remains when A to D do not match.
+		string letter = str_E;
+		string handle = _door.sprite_Name._close.handle.standard_4;
+
+		if ( Term_Door_Glass_Window_A ( Id))
+			letter = str_A;
+		else if ( Term_Door_Glass_Window_B ( Id))
+			letter = str_B;
+		else if ( Term_Door_Glass_Window_C ( Id))
+			letter = str_C;
+		else if ( Term_Door_Glass_Window_D ( Id))
+		{
+			// D is the only family that closes with handle standard_2.
+			letter = str_D;
+			handle = _door.sprite_Name._close.handle.standard_2;
+		}
+
+		if ( State == 0)
+			Door_Standard_Sprite_Close ( Id, _door.sprite_Name._close.door.standard, handle);
+		else
+			Door_Standard_Sprite_Open ( Id, _door.sprite_Name.glass_Window + letter, str_Board, str_Handle, str_Glass);
+
+		// Open A and D have a grey 30 handle; the other families keep the closed handle shade.
+		bool handle_Light = State != 0
+			&& ( Term_Door_Glass_Window_A ( Id) || Term_Door_Glass_Window_D ( Id));
+
+		if ( Id == _Tile.id.home.door.glass_Window.a.brown_B_Middle
+			|| Id == _Tile.id.home.door.glass_Window.c.brown_B_Middle)
+		{
+			if ( handle_Light)
+				ts._Sprite_Color ( _Palette._brown.b._3, _Palette._grey._30);
+			else
+				ts._Sprite_Color ( _Palette._brown.b._3, _Palette._brown.b._5);
+		}
+		else if ( Id == _Tile.id.home.door.glass_Window.b.brown_B_Dark
+			|| Id == _Tile.id.home.door.glass_Window.d.brown_B_Dark
+			|| Id == _Tile.id.home.door.glass_Window.e.brown_B_Dark)
+		{
+			if ( handle_Light)
+				ts._Sprite_Color ( _Palette._brown.b._4, _Palette._grey._30);
+			else
+				ts._Sprite_Color ( _Palette._brown.b._4, _Palette._grey._50);
+		}
+		else if ( Id == _Tile.id.home.door.glass_Window.a.black
+			|| Id == _Tile.id.home.door.glass_Window.b.black
+			|| Id == _Tile.id.home.door.glass_Window.c.black
+			|| Id == _Tile.id.home.door.glass_Window.d.black
+			|| Id == _Tile.id.home.door.glass_Window.e.black)
+		{
+			if ( handle_Light)
+				ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._30);
+			else
+				ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._50);
+		}
+
+		// Only the open look has a glass layer, in slot 2.
+		if ( State != 0)
+			ts._Sprite_Color ( _Palette.white, 2);
 	}
 
 	/// <summary>
@@ -516,12 +611,9 @@
 			}
 			else
 			{
-				// Open C stages two sprites that both start from standard plus str_C; the += then
-				// appends str_Board to slot 0 and str_Handle to slot 1.
-				ts.Tile_Reset_Multi ( Id, 2, _door.sprite_Name.standard + str_C, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Handle;
-				ts._Sprites_Refresh ();
+				// Open C stages the board in slot 0 and the handle in slot 1, both named from
+				// standard plus str_C.
+				Door_Standard_Sprite_Open ( Id, _door.sprite_Name.standard + str_C, str_Board, str_Handle);
 
 				if ( Id == _Tile.id.home.door.standard.c.brown_B_Middle)
 					ts._Sprite_Color ( _Palette._brown.b._3, _Palette._grey._30);
@@ -546,10 +638,7 @@
 			}
 			else
 			{
-				ts.Tile_Reset_Multi ( Id, 2, _door.sprite_Name.standard + str_D, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Handle;
-				ts._Sprites_Refresh ();
+				Door_Standard_Sprite_Open ( Id, _door.sprite_Name.standard + str_D, str_Board, str_Handle);
 
 				// Open D shades differ from closed D, for example brown_B_Middle has a brown b 3
 				// handle when open but b 4 when closed.
@@ -595,143 +684,9 @@
 				ts._Sprite_Refresh ();
 			}
 		}
-		else if ( Term_Door_Glass_Window_A ( Id))
-		{
-			if ( State == 0)
-			{
-				Door_Standard_Sprite_Close ( Id, _door.sprite_Name._close.door.standard, _door.sprite_Name._close.handle.standard_4);
-
-				if ( Id == _Tile.id.home.door.glass_Window.a.brown_B_Middle)
-					ts._Sprite_Color ( _Palette._brown.b._3, _Palette._brown.b._5);
-				else if ( Id == _Tile.id.home.door.glass_Window.a.black)
-					ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._50);
-			}
-			else
-			{
-				// Open glass windows use three slots: board, handle and glass. After the body and
-				// handle colours, slot 2 is set to white.
-				ts.Tile_Reset_Multi ( Id, 3, _door.sprite_Name.glass_Window + str_A, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Handle;
-				ts.temp.sprite_Names[2] += str_Glass;
-				ts._Sprites_Refresh ();
-
-				if ( Id == _Tile.id.home.door.glass_Window.a.brown_B_Middle)
-					ts._Sprite_Color ( _Palette._brown.b._3, _Palette._grey._30);
-				else if ( Id == _Tile.id.home.door.glass_Window.a.black)
-					ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._30);
-
-				// The second argument selects slot 2, the glass layer named just above.
-				ts._Sprite_Color ( _Palette.white, 2);
-			}
-		}
-		else if ( Term_Door_Glass_Window_B ( Id))
-		{
-			if ( State == 0)
-			{
-				Door_Standard_Sprite_Close ( Id, _door.sprite_Name._close.door.standard, _door.sprite_Name._close.handle.standard_4);
-
-				if ( Id == _Tile.id.home.door.glass_Window.b.brown_B_Dark)
-					ts._Sprite_Color ( _Palette._brown.b._4, _Palette._grey._50);
-				else if ( Id == _Tile.id.home.door.glass_Window.b.black)
-					ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._50);
-			}
-			else
-			{
-				ts.Tile_Reset_Multi ( Id, 3, _door.sprite_Name.glass_Window + str_B, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Handle;
-				ts.temp.sprite_Names[2] += str_Glass;
-				ts._Sprites_Refresh ();
-
-				if ( Id == _Tile.id.home.door.glass_Window.b.brown_B_Dark)
-					ts._Sprite_Color ( _Palette._brown.b._4, _Palette._grey._50);
-				else if ( Id == _Tile.id.home.door.glass_Window.b.black)
-					ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._50);
-
-				ts._Sprite_Color ( _Palette.white, 2);
-			}
-		}
-		else if ( Term_Door_Glass_Window_C ( Id))
-		{
-			if ( State == 0)
-			{
-				Door_Standard_Sprite_Close ( Id, _door.sprite_Name._close.door.standard, _door.sprite_Name._close.handle.standard_4);
-
-				if ( Id == _Tile.id.home.door.glass_Window.c.brown_B_Middle)
-					ts._Sprite_Color ( _Palette._brown.b._3, _Palette._brown.b._5);
-				else if ( Id == _Tile.id.home.door.glass_Window.c.black)
-					ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._50);
-			}
-			else
-			{
-				ts.Tile_Reset_Multi ( Id, 3, _door.sprite_Name.glass_Window + str_C, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Handle;
-				ts.temp.sprite_Names[2] += str_Glass;
-				ts._Sprites_Refresh ();
-
-				if ( Id == _Tile.id.home.door.glass_Window.c.brown_B_Middle)
-					ts._Sprite_Color ( _Palette._brown.b._3, _Palette._brown.b._5);
-				else if ( Id == _Tile.id.home.door.glass_Window.c.black)
-					ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._50);
-
-				ts._Sprite_Color ( _Palette.white, 2);
-			}
-		}
-		else if ( Term_Door_Glass_Window_D ( Id))
-		{
-			if ( State == 0)
-			{
-				Door_Standard_Sprite_Close ( Id, _door.sprite_Name._close.door.standard, _door.sprite_Name._close.handle.standard_2);
-
-				if ( Id == _Tile.id.home.door.glass_Window.d.brown_B_Dark)
-					ts._Sprite_Color ( _Palette._brown.b._4, _Palette._grey._50);
-				else if ( Id == _Tile.id.home.door.glass_Window.d.black)
-					ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._50);
-			}
-			else
-			{
-				ts.Tile_Reset_Multi ( Id, 3, _door.sprite_Name.glass_Window + str_D, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Handle;
-				ts.temp.sprite_Names[2] += str_Glass;
-				ts._Sprites_Refresh ();
-
-				if ( Id == _Tile.id.home.door.glass_Window.d.brown_B_Dark)
-					ts._Sprite_Color ( _Palette._brown.b._4, _Palette._grey._30);
-				else if ( Id == _Tile.id.home.door.glass_Window.d.black)
-					ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._30);
-
-				ts._Sprite_Color ( _Palette.white, 2);
-			}
-		}
-		else if ( Term_Door_Glass_Window_E ( Id))
-		{
-			if ( State == 0)
-			{
-				Door_Standard_Sprite_Close ( Id, _door.sprite_Name._close.door.standard, _door.sprite_Name._close.handle.standard_4);
-
-				if ( Id == _Tile.id.home.door.glass_Window.e.brown_B_Dark)
-					ts._Sprite_Color ( _Palette._brown.b._4, _Palette._grey._50);
-				else if ( Id == _Tile.id.home.door.glass_Window.e.black)
-					ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._50);
-			}
-			else
-			{
-				ts.Tile_Reset_Multi ( Id, 3, _door.sprite_Name.glass_Window + str_E, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Handle;
-				ts.temp.sprite_Names[2] += str_Glass;
-				ts._Sprites_Refresh ();
-
-				if ( Id == _Tile.id.home.door.glass_Window.e.brown_B_Dark)
-					ts._Sprite_Color ( _Palette._brown.b._4, _Palette._grey._50);
-				else if ( Id == _Tile.id.home.door.glass_Window.e.black)
-					ts._Sprite_Color ( _Palette._grey._85, _Palette._grey._50);
-
-				ts._Sprite_Color ( _Palette.white, 2);
-			}
+		else if ( Term_Door_Glass_Window ( Id))
+		{
+			Door_Glass_Window_Set ( Id, State);
 		}
 		else if ( Term_Door_Wood ( Id))
 		{
@@ -747,10 +702,7 @@
 			else
 			{
 				// Open wood builds its board and handle names from wood with no letter suffix.
-				ts.Tile_Reset_Multi ( Id, 2, _door.sprite_Name.wood, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Handle;
-				ts._Sprites_Refresh ();
+				Door_Standard_Sprite_Open ( Id, _door.sprite_Name.wood, str_Board, str_Handle);
 
 				if ( Id == _Tile.id.home.door.wood.brown_B_Middle)
 					ts._Sprite_Color ( _Palette._brown.b._3, _Palette._grey._85);
@@ -786,10 +738,7 @@
 			}
 			else
 			{
-				ts.Tile_Reset_Multi ( Id, 2, _door.sprite_Name._color, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Handle;
-				ts._Sprites_Refresh ();
+				Door_Standard_Sprite_Open ( Id, _door.sprite_Name._color, str_Board, str_Handle);
 
 				ts._Sprite_Color ( _Palette.white, 1);
 			}
@@ -838,11 +787,7 @@
 			}
 			else
 			{
-				ts.Tile_Reset_Multi ( Id, 3, _door.sprite_Name.color_Glass_Window, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Handle;
-				ts.temp.sprite_Names[2] += str_Glass;
-				ts._Sprites_Refresh ();
+				Door_Standard_Sprite_Open ( Id, _door.sprite_Name.color_Glass_Window, str_Board, str_Handle, str_Glass);
 
 				ts._Sprite_Color ( _Palette._grey._30, _Palette.white, 1);
 			}
@@ -873,10 +818,7 @@
 			{
 				// Open office doors use board and glass, with no handle, so slot 1 here is the
 				// glass that is whitened below.
-				ts.Tile_Reset_Multi ( Id, 2, _door.sprite_Name.office, false);
-				ts.temp.sprite_Names[0] += str_Board;
-				ts.temp.sprite_Names[1] += str_Glass;
-				ts._Sprites_Refresh ();
+				Door_Standard_Sprite_Open ( Id, _door.sprite_Name.office, str_Board, str_Glass);
 
 				if ( Id == _Tile.id.home.door.office.grey_Light)
 					ts._Sprite_Color ( _Palette._grey._15);
@@ -916,10 +858,7 @@
 			{
 				// Open glass doors name slot 0 with str_Border rather than str_Board. Black uses
 				// grey 95 when open but grey 85 when closed.
-				ts.Tile_Reset_Multi ( Id, 2, _door.sprite_Name.glass, false);
-				ts.temp.sprite_Names[0] += str_Border;
-				ts.temp.sprite_Names[1] += str_Glass;
-				ts._Sprites_Refresh ();
+				Door_Standard_Sprite_Open ( Id, _door.sprite_Name.glass, str_Border, str_Glass);
 
 				if ( Id == _Tile.id.home.door.glass.white)
 					ts._Sprite_Color ( _Palette.white);
